When a region stops growing, nothing tells the user whether it ran out of matching pixels or was cut off by the maximum region size. Report which regions were truncated by the size limit, without altering the segmentation, so that maxRegionSize can be tuned sensibly.

TryAddToRegion refuses a valid, unassigned neighbour for two very different reasons. Either its value fails the growmin, growmax or neighTol test, or count[regionIdx] is already above maxRegionSize. Both give a plain false, and in the second case the neighbour's value is never even read. The public dictionaries hold pixel counts and means, but none of them says why growth ended, so a truncated region looks just like one that filled its area naturally.

Comparing the final count with maxRegionSize from outside is tempting but inexact. The check runs before adding, so a region can reach maxRegionSize plus one pixels, and it may reach that size exactly when no suitable neighbours are left. I want to record a region only when the limit turns away a neighbour that passes the tolerance test. That means evaluating the test before looking at the size, then noting the region index when the neighbour matches but the region is full. A set of indices fits better than a tally of refusals, because the same pixel can probably be offered from several adjacent pixels and would inflate the number.

Take maxRegionSize 3, a count of 4, mean 8, growmin -1, growmax 3 and neighTol 0.5. With a current value of 8.2 and a neighbour of 8.4, the present code returns false and leaves no trace; the new code also returns false but records the region. A neighbour of 12 is outside the range, so it returns false and records nothing either way. At a count of 3, the 8.4 neighbour is still accepted, since the size comparison itself stays as it is.

The cost is two band reads and the comparisons for each valid, unassigned neighbour offered to a full region, which seems acceptable for an exact answer. A test should pin down three cases: a full region with a matching neighbour is recorded, a full region with only non-matching neighbours is not, and return values are the same as before in both.

@@ -42,6 +42,12 @@
         public Dictionary<int, int> count = new Dictionary<int, int>();
         public Dictionary<int, int> inSeedMaskCount = new Dictionary<int, int>();
         public Dictionary<int, double> Means = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Indices of regions that had to refuse at least one otherwise matching neighbour because
+        /// of maxRegionSize.
+        /// </summary>
+        public HashSet<int> SizeLimitedRegions = new HashSet<int>();
 
         /// <summary>
         /// Set to null at every seed attempt on a valid pixel, and left holding the matched stats
@@ -111,16 +117,16 @@
         {
             if (oldRegion == 0 && band.IsValidValue(nX, nY))
             {
+                double nVal = band.GetDouble(nX, nY);
+                double cVal = band.GetDouble(cX, cY);
+                // For example, mean 8 with growmin -1 and growmax 3 allows values strictly
+                // between 7 and 11. With neighTol 0.5 and a current value of 8.2, the
+                // neighbour must also lie strictly between 7.7 and 8.7.
+                bool tryAdd = nVal > (mean + growmin) && nVal < (mean + growmax) && Math.Abs(cVal - nVal) < neighTol;
                 // The check happens before adding, so a region can reach maxRegionSize plus one
                 // pixels.
                 if (count[regionIdx] <= maxRegionSize)
                 {
-                    double nVal = band.GetDouble(nX, nY);
-                    double cVal = band.GetDouble(cX, cY);
-                    // For example, mean 8 with growmin -1 and growmax 3 allows values strictly
-                    // between 7 and 11. With neighTol 0.5 and a current value of 8.2, the
-                    // neighbour must also lie strictly between 7.7 and 8.7.
-                    bool tryAdd = nVal > (mean + growmin) && nVal < (mean + growmax) && Math.Abs(cVal - nVal) < neighTol;
                     if (tryAdd)
                     {
                         // Incremental mean. For example, mean 8 over 2 pixels plus a value of 11
@@ -138,6 +144,11 @@
                     }
                     return tryAdd;
                 }
+                if (tryAdd)
+                {
+                    // Only the size limit keeps this neighbour out.
+                    SizeLimitedRegions.Add(regionIdx);
+                }
             }
             return false;
         }
